When a requested counter type is not among those the device reports, the Ralvirix counter sum silently leaves it out, so an absent counter looks the same as a real zero or gives a partial sum. Let callers opt in to getting a not-supported error instead. Default results must stay as they are.

The summing loop in GetProperty looks each requested type up in ds and adds the value only when ContainsKey succeeds. A type that is not there is skipped without a trace, and the comment above the loop states this as intended: unknown types add nothing. The returned number therefore cannot tell a caller whether the device counted zero pages or has no such counter, and with several requested types it can be a partial sum that looks complete.

Take the example already in the comment, types [201, 401] with values [407, 12033]. A request for 201 and 301 gives 407 today, and a request for 301 alone gives 0. With the new RequireAllTypes property set to true, both requests return an ErrorResult carrying Operator_Fields.OP_NOT_SUPPORTED. With it left false they still give 407 and 0. A request for 201 and 401 gives 12440 in either mode.

I make this opt-in because lenient summing is probably relied on where a model lacks one function. PrintedPageCopierCountOp, for one, passes RTYPE_COPY_TOTAL and returns the result directly, so a changed default could turn its 0 into an error. A property also leaves the four-argument constructor alone, which all the existing callers use. An extra argument on GetProperty would sit awkwardly in front of its params list. I choose not supported as the error because the device has answered and merely does not list the counter; an unexpected-response code would suggest a malformed reply.

The strict check belongs in the else branch of the existing lookup, so a counter that is listed with value 0 still counts as present and adds 0. One missing type is enough to fail the whole request, since a partial sum is exactly what the option rules out. A call with no types never enters the loop and still returns 0 in both modes. The comment about unknown types has to mention the option, or it becomes false. Tests should pin down the mixed request and the wholly missing one in both modes, a listed zero in strict mode, and the default being off.

@@ -70,6 +70,17 @@
         /// </summary>
         private ContextData cxData = null;
 
+        private bool requireAllTypes = false;
+        /// <summary>
+        /// When true, GetProperty(params int[]) reports not supported if the device does not list
+        /// every requested counter type. When false (default), missing types add nothing.
+        /// </summary>
+        public bool RequireAllTypes
+        {
+            get { return requireAllTypes; }
+            set { requireAllTypes = value; }
+        }
+
         /// <summary>
         /// コンストラクタを直接
         /// 呼び出すことはしない。
@@ -127,14 +138,16 @@
             }
 
             // Example: types [201, 401] with values [407, 12033] and a request for 201 and 401
-            // give 407 + 12033 = 12440. Unknown types add nothing, and a call with no types
-            // returns 0.
+            // give 407 + 12033 = 12440. Unknown types add nothing, unless RequireAllTypes is set,
+            // in which case the first one fails the request. A call with no types returns 0.
             int retCounter = 0;
 
             foreach (int type in conterTypes)
             {
                 if (ds.ContainsKey(type))
                     retCounter += ds[type];
+                else if (requireAllTypes)
+                    return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
             }
 
             return new RequestResult(retCounter);
